The online gold tick and the offline reward wait are fixed in code: online gold is added every 10 seconds of play, and the offline reward panel appears only after at least 5 minutes away. Changing either pacing value, for balancing or for quick testing in the editor, means editing the source and rebuilding. Both values should be adjustable per scene from the inspector, with today's 10 seconds and 5 minutes kept as defaults. Unreasonable values must not break the economy: a zero or negative interval must not pay out gold every frame.

Two timers in this class control the passive gold economy. UpdateOnLineAwardGoldNum adds the frame's deltaTime to onLineAwardGoldTime. Once the total reaches 10f, it resets the timer and adds the realProperty for the current gold upgrade level to onlineAwardGold. UpdateOfflineReward runs on resume. It parses the time stored on pause and opens the offline reward panel only if TotalMinutes is at least 5. Both numbers are literals inside the method bodies, and nothing in the class exposes them.

The cost shows when someone tunes the game. Changing how often online gold lands, or how long a player must be away before the offline panel appears, means a code change and a rebuild. Checking the offline flow by hand is also awkward, because it needs a real five-minute absence. This class is a MonoBehaviour whose public fields such as isPause and isGameOver are plain public members, so the usual way here is to add two more public fields. Unity serializes them, and designers can set them per scene.

I add onLineAwardGoldInterval with an initializer of 10f and offlineRewardMinMinutes with an initializer of 5f. For scenes that already hold this component, Unity fills a newly added serialized field from its initializer, so every existing scene keeps exactly today's behaviour until someone changes the value. Both names start with lower case like the other public fields, and each gets an XML summary in the style of the existing summaries. No caller reads or writes these timings today, so nothing elsewhere has to change. isPause, isGameOver, CreateGameObj, CreateUIPanel and UpdateRanking stay as they are.

I considered a shared config asset or constants in BallConst. A constant still needs a rebuild to change, so it misses the point. A separate config object is more machinery than two numbers need, and this class already reads its other tuning from the data it holds. Fields on the component are the smallest change that solves the problem.

Bad values need care. If the interval were 0 or negative, the check "timer < interval" would fail on every frame, and gold would be credited once per frame. That would be a real economic exploit caused by a typo in the inspector. I add a private constant MinOnLineAwardGoldInterval of 1f and take UnityEngine.Mathf.Max of the field and that floor at the point of use. Clamping where the value is used, rather than in an OnValidate hook, also covers values set from code at runtime, and it does not depend on whether the base class already defines Unity callbacks. The file already calls UnityEngine.Mathf.Clamp fully qualified, so Mathf.Max in the same form fits without a new using directive.

For the offline wait, a negative threshold would behave almost like zero. The one difference is a clock moved backwards: the elapsed TotalMinutes goes negative, and the comparison result then depends on how negative the threshold is, which is confusing. I clamp the field to a minimum of 0 with Mathf.Max. A value of zero then means "offer on every resume unless the saved time lies in the future", which is easy to explain in the field's summary. The reset-to-zero behaviour of the online timer does not change: any overshoot past the interval is still dropped, and the comment keeps saying so.

Some examples. With the defaults, a player whose timer reaches 10.02 seconds gets one tick, and the timer returns to 0, just as now. If a designer sets the interval to 30, a timer at 29.9 returns early and one at 30.0 pays out. Before this change, that second case would have paid out at 10. If the interval is set to 0, the current code has nothing to compare against, but the new code uses max(0, 1) = 1 second. So gold arrives once per second, not once per frame. For the offline check with offlineRewardMinMinutes set to 2, a player away for 3 minutes now sees the panel. Under the present code, 3 < 5 and they would not. With the default of 5, a 4.9-minute absence still shows nothing.

The comments have to follow the code. The file header says online gold is added every 10 seconds, and the offline check is described only loosely. I rewrite that sentence to name the configurable interval and wait, with their defaults. The comment above the offline check says "at least 5 minutes", and the comment in the online method says "until 10 s". Both would become false, so I reword them to refer to the fields, their defaults and the clamping. The comment about culture-sensitive parsing stays, because the stored time format does not change. The pause handler still writes DateTime.Now.ToString(), and saved data remains compatible.

What stays fixed: the gating on selfGoldUpgradeLevel being 0 and on uiBallHall being null, the reward amount from coinsUpgradeDatas, and the point in the method where the timer is reset. GameOver, the ranking code and the language hotkeys are unrelated and are not affected.

A test should pin down a few cases. With the field at its default, a timer that reaches 10 seconds causes exactly one credit and a timer at 9.99 causes none. With the interval set to 0 or a negative number, credits happen only once the floor of 1 second is reached, never on two consecutive small frames. For the offline check, a saved time 3 minutes old opens the panel when the threshold is 2 and does not when it is 5. A negative threshold behaves the same as 0.

@@ -2,9 +2,9 @@
  * Runs match end and some global loops on top of BallGameManageBase. GameOver detaches the back
  * button, plays the win or lose effect and schedules the finish panel. It then credits gold and
  * diamonds to the player's data, reports analytics and closes the timed task. UpdateRanking gives
- * every ball a 1-based rank in a mode-specific order. Each frame adds online gold every 10
- * seconds, and pausing records a time that resuming checks before offering the offline reward
- * panel.
+ * every ball a 1-based rank in a mode-specific order. Each frame adds online gold once per
+ * online award interval (10 seconds by default), and pausing records a time that resuming checks
+ * against the offline reward wait (5 minutes by default) before offering the offline reward panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
     {
         public bool isPause;
         public bool isGameOver;
+
+        /// <summary>
+        /// Seconds of play between two online gold ticks. Values below
+        /// MinOnLineAwardGoldInterval are raised to it, so a zero or negative value can never
+        /// award gold on every frame.
+        /// </summary>
+        public float onLineAwardGoldInterval = 10f;
+
+        /// <summary>
+        /// Minutes that must pass between pausing and resuming before the offline reward panel is
+        /// offered. Negative values count as 0, which offers it on every resume.
+        /// </summary>
+        public float offlineRewardMinMinutes = 5f;
+
+        private const float MinOnLineAwardGoldInterval = 1f;
         public void GameOver(bool isWin)
         {
             uiBallGame.backBtn.onClick.RemoveAllListeners();
@@ -126,13 +141,15 @@
         private void UpdateOfflineReward()
         {
             // The panel is offered only while the hall UI exists, the gold upgrade level is above
-            // 0, and at least 5 minutes have passed since the time saved on pause.
+            // 0, and at least offlineRewardMinMinutes (5 by default, negative counts as 0) have
+            // passed since the time saved on pause.
             if (uiBallHall == null) return;
             if (playerPrefsManage.selfGoldUpgradeLevel == 0) return;
             // Parses with the current culture, matching the DateTime.Now.ToString() written in
             // OnApplicationPause.
             DateTime lastTime = DateTime.Parse(playerPrefsManage.offLineAwardGoldTime);
-            if ((DateTime.Now - lastTime).TotalMinutes < 5) return;
+            float minMinutes = UnityEngine.Mathf.Max(offlineRewardMinMinutes, 0f);
+            if ((DateTime.Now - lastTime).TotalMinutes < minMinutes) return;
             CreateUIPanel(BallConst.UIOfflineReward, true);
         }
 
@@ -154,9 +171,11 @@
         {
             if (playerPrefsManage.selfGoldUpgradeLevel == 0) return;
             onLineAwardGoldTime += UnityEngine.Time.deltaTime;
-            // Frame time accumulates until 10 s, then resets to 0, dropping any overshoot. Each
-            // tick adds realProperty for the current gold upgrade level to onlineAwardGold.
-            if (onLineAwardGoldTime < 10f) return;
+            // Frame time accumulates until onLineAwardGoldInterval (10 s by default, never below
+            // MinOnLineAwardGoldInterval), then resets to 0, dropping any overshoot. Each tick
+            // adds realProperty for the current gold upgrade level to onlineAwardGold.
+            float interval = UnityEngine.Mathf.Max(onLineAwardGoldInterval, MinOnLineAwardGoldInterval);
+            if (onLineAwardGoldTime < interval) return;
             onLineAwardGoldTime = 0f;
             int goldUpgradeLevel = playerPrefsManage.selfGoldUpgradeLevel;
             List<UpgradeData> coinsUpgradeDatas = refitUpgradeData.coinsUpgradeDatas;
